Packages are supposed to be able to pop out of a website and turn into falling enemies, but today none ever does. Every package waves across the screen until it leaves on the left, and the falling code is never reached because nothing ever switches a package into enemy mode. I want packages to pop out at a random point on their way across. Designers should be able to tune how often this happens, where it can happen, how hard the package jumps and how the enemy is tinted. Other scripts should also be able to force a pop out.

Move has two branches keyed on the private collectible flag. While it is true, the package steps left by xSpeed each frame and rides a sine wave around its base height y. The wave height goes into tempY, and the package is placed at (x, tempY, z). When collectible is false, the package keeps moving left, ySpeed drops by downAccel each frame, y rises by ySpeed, and the package is placed at (x, y, z). So a popped-out package jumps up and then falls. The comment on that branch says it outright: nothing in the class ever clears collectible. The enemy behaviour is written but never runs, so every package takes the wavy path until x goes past the left limit.

The tempY comment says the wave value is kept so it can be used when the package pops out as an enemy. That hints at a second weakness. If the branch did switch as things stand, the falling code would start from y, the base height, not from where the wave had put the package. Visually the sprite would snap to its base line on the frame it turns into an enemy. So the missing piece is more than clearing the flag. The switch has to carry tempY over into y and reset ySpeed so the jump starts fresh.

I plan a public PopOut method that does exactly that. It returns at once if the package is already an enemy, so calling it twice is harmless. Otherwise it clears collectible and its own scheduled pop, copies tempY into y, sets ySpeed to the jump speed, and multiplies the sprite colour by a tint. Making it public lets the spawner or a player script trigger a pop from outside. A method named PopOut is the only thing callers would need to know. Nothing that exists today calls it, so current callers are unaffected. The spawner only instantiates the prefab, and scene setup only sets the tag on the spawner's obstacle field.

For the automatic trigger I want a per-package decision made once in Start. I considered rolling a chance every frame, but the result would then depend on frame rate and on how long a package lives, and slow packages would almost always pop. Picking a pop point is easier to reason about. Each package draws whether it will pop (popOutChance) and an x position between popOutMinX and popOutMaxX. In the collectible branch, right after the wave position is applied, it pops once x has dropped to that point. Using x <= popOutX, not an equality test, matters because x moves in steps of xSpeed and will almost never hit the value exactly.

Now the inspector options. canPopOut is a master switch. popOutChance carries a Range(0, 1) attribute so the slider cannot go past sensible values. popOutMinX and popOutMaxX bound the pop point. popOutJumpSpeed is the upward speed at the moment of popping. enemyTint is multiplied onto the sprite colour. The defaults are chosen to keep what already exists. popOutJumpSpeed defaults to 0.2, the value Start assigns to ySpeed today, and Start will now read it from the field, so the fall curve is the same one the dead branch was written for. enemyTint defaults to white, and multiplying by white leaves the colour unchanged. I multiply instead of assigning, so a colour set on the prefab's SpriteRenderer is kept. canPopOut defaults to true with a chance of 0.5, because turning on pop outs is the point of the request.

Random.value can return exactly 0 or exactly 1. With a plain "less than" test, a chance of 1 could in rare cases fail to pop. With "less than or equal", a chance of 0 could in rare cases pop. So I test popOutChance > 0 first and then Random.value <= popOutChance. Zero then means never, and one means always. For the pop point I pass Mathf.Min and Mathf.Max of the two bounds to Random.Range, so swapped bounds in the inspector still give a point between them.

The new random draws go after the type selection and the troll check at the end of Start. That way the draws for y, xSpeed, amplitude, points and index happen in the same order as now, and the only new draws come last.

Some edge cases follow from the bounds. If both bounds are 10 or more, the package starts at x = 10, and once its first step of at least 0.05 takes x below 10, it pops on that very frame, which is what such a setting asks for. If popOutMaxX is below the left kill limit, the package is destroyed before it reaches the point and never pops. With orthographicSize 5 that limit is about -8.89. Both cases are harmless, so I do not clamp them.

A call to PopOut before Start has run is a real possibility. A script might call it right after Instantiate, and Start normally waits until the next frame. In that case spRend is still unassigned, so I guard the tint with a null check. Start would then overwrite y and ySpeed, so such a package would fall from its base height, not from a wave position. I think that is acceptable, but it probably deserves a quick check by whoever first calls it from outside.

A worked example with the current lines: a package with y = 2, amplitude 0.5 and xSpeed 0.1 waves from x = 10 down past -8.89 and is destroyed at the left edge. It never falls, whatever happens. With the new lines, suppose the same package rolled a pop and popOutX = 3. Around the seventieth frame x reaches about 3. tempY is then 2 + sin(3) × 0.5, which is about 2 + 0.141 × 0.5 = 2.071. PopOut sets y to 2.071 and ySpeed to 0.2.

Take the next frame. The else branch first lowers ySpeed to 0.18, then y becomes about 2.251. The rise is 0.18, 0.16 and so on down to 0.02, roughly 0.9 in total. After that the steps turn negative. The package falls until y < -orthographicSize triggers Destroy at the bottom. Under the old base-height start, the first enemy frame would have put it at 2.18, a visible jump of about a tenth of a unit, and larger for packages with more amplitude.

What the package does when it is hit is not part of this request. OnTriggerEnter2D stays as it is, so a popped troll package is still invincible and any other package is still destroyed on contact. The pause check in Update also still holds: a paused package neither moves nor reaches its pop point, because the trigger lives inside Move.

Besides the new fields, Start and Move, a few comments need mending. The falling branch comment must say what clears collectible now. The destroy comment gains a note that popped enemies usually leave through the bottom limit. That bottom check was effectively dead before, since the base height between -1 and 4 never drops below -orthographicSize.

A test should pin down four things. First, with popOutChance 0 no package ever leaves the wavy path. Second, with chance 1 and both bounds equal to some x, collectible flips on the first frame where x is at or below that value, and the enemy's first y equals the last tempY plus the first ySpeed. Third, a second call to PopOut does not reset ySpeed. Fourth, with enemyTint left at white the sprite colour is unchanged.

@@ -39,6 +39,23 @@
     private bool collectible = true;
 
     private bool invincible = false;
+
+    //Pop out settings: a package can turn into a falling enemy partway across the screen
+    [Header("Pop Out")]
+    public bool canPopOut = true;
+
+    [Range(0f, 1f)]
+    public float popOutChance = 0.5f;   //chance that a spawned package pops out at all
+
+    public float popOutMinX = -2f;      //the pop out point is picked at random between these two x values
+    public float popOutMaxX = 6f;
+
+    public float popOutJumpSpeed = 0.2f;    //upward speed given when popping out, gravity (downAccel) then pulls it down
+
+    public Color enemyTint = Color.white;   //multiplied onto the sprite colour once it pops out, white leaves it as is
+
+    private bool willPopOut = false;
+    private float popOutX;
 
     // Use this for initialization
     void Start()
@@ -64,7 +81,7 @@
         // class.
         points = Random.Range(10, 101);
         downAccel = 0.02f;
-        ySpeed = 0.2f;
+        ySpeed = popOutJumpSpeed;
 
 
         //Choosing the package type randomly
@@ -88,6 +105,12 @@
         //It's a troll package
         if (index == 3)
             invincible = true;
+
+        //Deciding whether this package pops out as an enemy and where
+        // Random.value can return exactly 0 or 1, so a chance of 0 is checked separately to
+        // make sure it really never pops out, while a chance of 1 always does.
+        willPopOut = canPopOut && popOutChance > 0f && Random.value <= popOutChance;
+        popOutX = Random.Range(Mathf.Min(popOutMinX, popOutMaxX), Mathf.Max(popOutMinX, popOutMaxX));
     }
 
     // Update is called once per frame
@@ -114,13 +137,21 @@
 
             //adjusting position with sine waves
             transform.position = new Vector3(x, tempY, z);
+
+            //Time to pop out of the website as an enemy
+            // x moves in steps of xSpeed, so it is compared with <= instead of waiting for an
+            // exact match.
+            if (willPopOut && x <= popOutX)
+            {
+                PopOut();
+            }
         }
 
         // Hey dude i'm an enemy now haha
         else
         {
-            // The falling branch runs only when collectible is false, and nothing in this class
-            // clears it.
+            // The falling branch runs once PopOut has cleared collectible, either at the random
+            // pop out point or when another script calls it.
             x -= xSpeed;
             ySpeed -= downAccel;
             y += ySpeed;
@@ -133,11 +164,32 @@
         if (y < -mainCamera.orthographicSize || x < -mainCamera.orthographicSize / 9 * 16)
         {
             // The left limit is the half-width of a 16:9 view, e.g. orthographicSize 5 gives
-            // -8.89.
+            // -8.89. Popped out enemies usually leave through the bottom limit instead.
             Destroy(gameObject);
         }
     }
 
+
+    // Turns the package into an enemy that jumps out of its wave and falls under gravity.
+    // Called automatically at the random pop out point, but other scripts can call it as well.
+    public void PopOut()
+    {
+        //Already an enemy, nothing to do
+        if (!collectible)
+            return;
+
+        collectible = false;
+        willPopOut = false;
+
+        //Start falling from where the wave currently is so the package doesn't snap back to its base height
+        y = tempY;
+        ySpeed = popOutJumpSpeed;
+
+        //Tinting the enemy, white keeps the original colour
+        // spRend is only assigned in Start, so a call before that skips the tint.
+        if (spRend != null)
+            spRend.color = spRend.color * enemyTint;
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
